The connection-rotation pick filter gives callers no real say over structural connections. With the parameter test on, a hanger is refused unless it carries the angle-typed connection-rotated parameter. With it off, hangers are accepted, but every other element that qualifies only by that parameter is lost. The check that a connection is a hanger cannot be turned off at all.

Let the caller choose, independently of the parameter test, what a structural connection needs: the rotation parameter, being a hanger, either of these, or nothing. Filters constructed as they are today must keep accepting exactly the same elements.

The filter has one public switch, `checkConnectionRotatedParameter`, and it does two jobs. It says whether elements are tested for the connection-rotated parameter, and through the order of the branches it also says whether structural connections get a test of their own. The `else if (_checkConnectionRotatedParameter)` branch stands ahead of the `OST_StructConnections` branch, so while the flag is true the latter can never run. The comment on the field says as much.

That coupling is the cause of the gap. One pick that takes both parameter-bearing elements and hangers is a natural thing to want, yet neither value of the flag gives it. True puts hangers through the parameter test, and false drops the parameter test for everything, including elements that have nothing to do with structural connections.

There is also an option that was started and never finished. `_checkIfIsSmatHanger` is a private field initialised to true, and the constructor sets only the other flag. The `else return true` under it, which would accept any structural connection, therefore looks like intended behaviour that no caller can ask for.

The smallest step would be to expose that field as a second boolean argument. I decide against it because it only has an effect when the parameter test is off, so the pair (true, false) would silently mean the same as (true, true). It would also leave the mixed pick impossible. Two booleans whose meaning depends on each other are harder to read at a call site than one named choice.

Simply swapping the two branches is not acceptable either. With the default flag, a structural connection that has the angle parameter but is no hanger is accepted today, and it would start to be refused. A hanger without the angle parameter would start to be accepted. Both are visible changes for callers who asked for nothing new.

So I give structural connections a rule of their own, as a public nested enum `StructConnectionRule` with four values: `RotationParameter`, `Hanger`, `RotationParameterOrHanger` and `Any`. Nesting it keeps the name out of the shared namespace, where something similar could already exist. The values describe what a connection must have, which is the question the caller is answering.

The present constructor keeps its signature and its default value, and hands over to a new two-argument one. It maps true to `RotationParameter` and false to `Hanger`, which is exactly what the branch order produces now. I prefer a separate overload to a second optional parameter because the default rule depends on the first argument, which a constant default cannot express, and because already compiled callers keep finding the one-argument constructor.

In `AllowElement` the structural-connection branch can then move ahead of the parameter branch and return whatever the rule says. The parameter branch keeps its place as the last resort for the remaining elements. The parameter lookup is now needed in two places, so it moves into `HasConnectionRotatedAngle` with its conditions intact: the parameter exists, its storage is `Double`, and its data type is `SpecTypeId.Angle`. The comment explaining why both checks are needed goes with it.

Take a structural connection that has a distance-to-wall parameter and no connection-rotated parameter. Under the present code, `new ConnectionRotatedFilter()` sends it to the parameter test, `p` is null, and it is refused. With the new code the same call selects `RotationParameter` and still refuses it, while `new ConnectionRotatedFilter(true, ConnectionRotatedFilter.StructConnectionRule.RotationParameterOrHanger)` accepts it. Under that second filter, an element of some other category with an angle-typed connection-rotated parameter is accepted too, so a single pick covers both.

Now take a structural connection with none of these parameters. Today it is refused whichever way the flag is set: with true it fails the parameter test, with false it fails `IsSmartHanger`. After the change both one-argument calls still refuse it, and only the rule `Any` lets it through. Passing false together with `RotationParameter` is meaningful as well: connections are judged by the angle parameter, while other elements do not get that test at all.

The order inside the combined rule deserves some care. `IsSmartHanger` documents that an exception gives false, whereas the parameter lookup has no handler of its own and relies on the catch around the branches in `AllowElement`. If the lookup ran first and threw for some element, a genuine hanger would be lost. Asking the hanger question first avoids that, and for connections where nothing throws the order makes no difference. The helpers are called inside the same try, so a failing lookup still ends up in the same catch as before.

Several comments become false and have to follow: the description at the top ties hangers to the flag being off, the field comment describes the old branch order, and the summary on `AllowElement` speaks of control dropping to the final false, which no longer fits branches that return directly. The duct lining example in that summary concerns an earlier branch, so I keep it.

A test should first pin down compatibility, checking a connection with only the angle parameter and one with only a distance parameter against both values of the one-argument constructor. The first is accepted only with true and the second only with false. It should then run those two and a bare connection through each of the four rules, with the flag both on and off, to show that the flag no longer influences connections once a rule is given. A same-named parameter of text or length type should still fail the rotation rule. These cases probably need a live Revit document, so they may have to be checked by hand in a small model.

@@ -1,9 +1,10 @@
 /*
  * Limits interactive Revit picking to elements whose connection rotation can be handled. Accepted
  * elements are MEP curves other than duct linings, generic models with a recalculated location
- * curve, and elements with an angle-typed connection-rotated parameter. When the constructor flag
- * turns that parameter test off, structural connections recognised as hangers are accepted
- * instead. Revit calls AllowElement for each candidate element and AllowReference for sub-element
+ * curve, and elements with an angle-typed connection-rotated parameter, a test that the
+ * constructor flag can turn off. Structural connections follow a rule of their own, which the
+ * caller can choose. Without a choice it is the parameter test, or the hanger test when the flag
+ * is off. Revit calls AllowElement for each candidate element and AllowReference for sub-element
  * references.
  */
 using System;
@@ -21,6 +22,21 @@
 {
     public class ConnectionRotatedFilter : ISelectionFilter
     {
+        /// <summary>
+        /// What a structural connection needs in order to be accepted.
+        /// </summary>
+        public enum StructConnectionRule
+        {
+            /// <summary>An angle-typed connection-rotated parameter.</summary>
+            RotationParameter,
+            /// <summary>A distance-to-wall or distance-to-deck parameter.</summary>
+            Hanger,
+            /// <summary>Either of the two above.</summary>
+            RotationParameterOrHanger,
+            /// <summary>Nothing, every structural connection is accepted.</summary>
+            Any
+        }
+
         #region Variables
 
 
@@ -28,23 +44,38 @@
         protected BuiltInCategory[] _allowedCategories;
         protected bool _checkIfElementIsInstance;
         /// <summary>
-        /// When true, the parameter test runs before the structural-connection branch, so that
-        /// branch is reached only when this is false.
+        /// When true, elements that no earlier branch handles are tested for the
+        /// connection-rotated parameter. Structural connections follow _structConnectionRule.
         /// </summary>
         bool _checkConnectionRotatedParameter = true;
-        bool _checkIfIsSmatHanger = true;
+        StructConnectionRule _structConnectionRule;
 
         #endregion Variables
 
+        /// <summary>
+        /// Structural connections need the parameter when the flag is true, and must be hangers
+        /// when it is false.
+        /// </summary>
         public ConnectionRotatedFilter(bool checkConnectionRotatedParameter= true)
+            : this(checkConnectionRotatedParameter, checkConnectionRotatedParameter
+                ? StructConnectionRule.RotationParameter
+                : StructConnectionRule.Hanger)
         {
-            _checkConnectionRotatedParameter = checkConnectionRotatedParameter;
         }
 
         /// <summary>
-        /// The first matching branch decides. If its test fails, control drops to the final false
-        /// without trying later branches. For example, a duct lining is an MEPCurve, so it is
-        /// rejected without its parameters being examined.
+        /// The rule alone decides about structural connections, whatever the flag is.
+        /// </summary>
+        public ConnectionRotatedFilter(bool checkConnectionRotatedParameter, StructConnectionRule structConnectionRule)
+        {
+            _checkConnectionRotatedParameter = checkConnectionRotatedParameter;
+            _structConnectionRule = structConnectionRule;
+        }
+
+        /// <summary>
+        /// The first matching branch decides. If its test fails, the element is rejected without
+        /// trying later branches. For example, a duct lining is an MEPCurve, so it is rejected
+        /// without its parameters being examined.
         /// </summary>
         public virtual bool AllowElement(Element element)
         {
@@ -64,22 +95,13 @@
                         return true;
                     }
                 }
+                else if (element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructConnections)
+                {
+                    return IsStructConnectionAllowed(element);
+                }
                 else if (_checkConnectionRotatedParameter)
                 {
-                    bool isTypeParameter = false;
-                    var p = element.GetParameter_InstanceOrType(HangersManager.ConnectionRotated_ParameterName, ref isTypeParameter);
-                    // Both the double storage and the angle spec are required, so a same-named
-                    // text or length parameter does not qualify.
-                    if (p != null && p.StorageType == StorageType.Double && p.Definition.GetDataType() == SpecTypeId.Angle)
-                        return true;
-
-
-                }
-                else if(element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructConnections)
-                {
-                    if (_checkIfIsSmatHanger)
-                        return IsSmartHanger(element);
-                    else return true;
+                    return HasConnectionRotatedAngle(element);
                 }
             }
             catch (Exception)
@@ -88,6 +110,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Applies the chosen rule to a structural connection.
+        /// </summary>
+        private bool IsStructConnectionAllowed(Element element)
+        {
+            switch (_structConnectionRule)
+            {
+                case StructConnectionRule.Any:
+                    return true;
+                case StructConnectionRule.Hanger:
+                    return IsSmartHanger(element);
+                case StructConnectionRule.RotationParameterOrHanger:
+                    // The hanger test handles its own exceptions, so it goes first.
+                    return IsSmartHanger(element) || HasConnectionRotatedAngle(element);
+                default:
+                    return HasConnectionRotatedAngle(element);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the element has an angle-typed connection-rotated parameter.
+        /// </summary>
+        private bool HasConnectionRotatedAngle(Element element)
+        {
+            bool isTypeParameter = false;
+            var p = element.GetParameter_InstanceOrType(HangersManager.ConnectionRotated_ParameterName, ref isTypeParameter);
+            // Both the double storage and the angle spec are required, so a same-named
+            // text or length parameter does not qualify.
+            return p != null && p.StorageType == StorageType.Double && p.Definition.GetDataType() == SpecTypeId.Angle;
         }
 
         /// <summary>
